Opening the completion page for an opportunity that was already completed throws away what was saved. A won opportunity shows its forecast revenue rather than the actual revenue it was closed with. A lost one shows no competitor selected. The reason list always starts on its first entry. A user who only wants to fix a typo or correct one field has to re-enter everything, and pressing OK without doing so quietly overwrites the stored values.

When the opportunity already has the requested completion status, the page should preselect its saved revenue, competitor and reason. New completions should behave as they do today.

PrepareFields runs only on the first request, and it is the one place where the completion inputs get their starting values. For status "3" it fills txtRevenue from CurrentOpp.ForecastRevenue.Value. It uses Common.WriteCurrency when GetCurrencyInfo reports no corporate currency, and MxDouble.ToCurrencyString with the opportunity's prefix otherwise. For status "4" it builds ddlLostTo from a blank entry followed by the competitors returned by ReadCompetitorList, and it never selects anything, so the blank entry stays selected. The reason list is filled from GetReasonListForStatus, and no item is selected explicitly. None of this looks at what the opportunity already holds.

That fits a first-time completion. It is wrong when the user comes back to an opportunity that was completed earlier with the same status. btnOk_OnClick writes ActualRevenue, LostTo, Reason and the comment straight from the controls and then calls oppAccess.Update. A user who opens the page and presses OK without retyping therefore replaces the actual revenue with the forecast, replaces the competitor with an empty key, and replaces the reason with whatever sits first in the list. The page offers no sign of what was saved before.

The first thing I need is a test for "already completed with this status". Page_Load reloads CurrentOpp on every request, and PrepareFields runs during Page_Load. On the first request, CurrentOpp.Status.Value is still the stored status, because only btnOk_OnClick assigns it. Comparing that value with the requested Status tells me whether the stored ActualRevenue, LostTo and Reason belong to a completion of the same kind. If the opportunity is open, or was completed with the other status, those fields either mean nothing or belong to a different outcome, and the defaults of today should stay.

Status is the raw query string value. I parse it with int.TryParse and treat a value that is not a number as "not completed". That keeps the new check from throwing. A non-numeric status still reaches short.Parse(Status) further down in PrepareFields and fails there exactly as it does now, so I do not change which exception such a request gets. A missing status (null) also fails TryParse and simply disables the prefill.

For the revenue, the smallest change is to choose the number before formatting it: ActualRevenue.Value when the opportunity is already completed with the requested status, ForecastRevenue.Value otherwise. All three existing formatting calls then take that one value. The lookup in GetCurrencyInfo and the choice between WriteCurrency and ToCurrencyString stay exactly as they are, so the text keeps its current shape. btnOk_OnClick can parse it back through the same stripping of currency symbol, spaces and both prefixes that it already does.

I considered collapsing the two identical ToCurrencyString branches while I am in there. That is a separate cleanup, and the branches might be meant to diverge one day, so I leave the structure alone and only feed it the chosen value. I do adjust the comments around it that speak of "the forecast", because after the change they would no longer be true.

For the lost-to list and the reason list I need to select an item by its value. SelectionList exposes Items and SelectedIndex, and MobileListItem has a Value. A small private helper that walks the items, selects the first whose value equals the given string and reports whether it found one covers both lists. The lost-to keys are the ab.Key values the list was built from. The reason values are the option FieldValue strings, and CurrentOpp.Reason.Value is an int (btnOk_OnClick assigns it from int.Parse), so I compare against its ToString().

When no item matches, the helper leaves the selection alone. Examples are a competitor that was since removed from the opportunity's competitor list, or a reason that is no longer allowed for the status. In those cases the page falls back to the blank competitor or the first reason, which is what happens today. I also let the helper return false for a null value rather than comparing against it.

One alternative the code suggests is to do the preselection in Page_Load after PrepareFields, or on every request. That would be wrong. The comment in Page_Load is explicit that controls are filled only on the first request so the user's choices survive the postback. Selecting the saved values on a postback would undo what the user just picked. Keeping the work inside PrepareFields gives it the same first-request-only lifetime as the rest of the initial values.

I deliberately leave the close date and the comment out. The stored close date is an MxDateTime that reaches the object through MaxData.ParseStringToMxDateTime, and nothing in this page turns it back into year, month and day. Guessing at that type's members is not something I want to do here. The comment goes to one of two different controls depending on the browser, and the multi-line input is only ever read on this page, never set. So the date still defaults to today and the comment still starts empty. The task is scoped to revenue, competitor and reason accordingly, and the header comment says the same.

Example one: an opportunity already won (stored status 3) with ActualRevenue 1200 and ForecastRevenue 1500, opened with status=3 and no corporate currency defined. Today txtRevenue shows Common.WriteCurrency of 1500, and pressing OK unchanged stores 1500 as the actual revenue. With the change it shows Common.WriteCurrency of 1200, and pressing OK unchanged stores 1200 again.

Example two: the same opportunity opened with status=4. The stored status 3 does not equal 4, so nothing is preselected. The competitor list starts on the blank entry and the reasons start on their first item, exactly as now.

Example three: an opportunity lost (stored status 4) to a competitor whose key is in the competitor list, with a stored reason of 2 that is among the reasons for status 4. Opened with status=4, the page now selects that competitor and the reason whose value is "2". Today it shows the blank entry and the first reason.

A test should pin down several cases:
- The prefill happens only when the stored status equals the requested one, and for a non-numeric or missing status it does not happen.
- A stored competitor or reason that no longer appears in its list leaves the default selection.
- The revenue text for an already won opportunity round-trips through btnOk_OnClick to the same ActualRevenue.
- A postback after the user changes a selection keeps the user's choice rather than the stored one.

@@ -3,7 +3,9 @@
  * a comment and, by status, the actual revenue or the competitor it was lost to. Page_Load runs on
  * every request; it checks access and modify rights, reads the opportunity key and status from the
  * query string and loads the opportunity through per-login data access objects. On the first
- * request only, PrepareFields fills and shows the input controls. btnOk_OnClick reads the posted
+ * request only, PrepareFields fills and shows the input controls, offering again the revenue,
+ * competitor and reason saved with an earlier completion when the opportunity already has the
+ * requested status. btnOk_OnClick reads the posted
  * controls back into the loaded opportunity, stops at the first invalid value with a message in
  * the error label, and otherwise saves and redirects to the opportunity details page;
  * btnCancel_OnClick redirects without saving.
@@ -161,10 +163,14 @@
 
         /// <summary>
         /// Shows the status-specific input (revenue for "3", lost-to for "4", neither for other
-        /// values), then fills the date, reason and comment inputs that every status uses.
+        /// values), then fills the date, reason and comment inputs that every status uses. When the
+        /// opportunity is already stored with the requested status, its saved revenue, competitor
+        /// and reason are preselected instead of the defaults; date and comment keep their defaults.
         /// </summary>
         private void PrepareFields()
         {
+            bool bAlreadyCompleted = IsAlreadyCompletedWith(Status);
+
             if (Status == "3")
             {
                 ((Label)CompletionDetailsPanel.Content.FindControl("lblRevenue")).Text = m_StrMgr.GetString(-1, "GEN_TXT_OPP_REVENUE") + ":";
@@ -172,29 +178,32 @@
 
                 TextBox txtRevenue = (TextBox)CompletionDetailsPanel.Content.FindControl("txtRevenue");
                 txtRevenue.Visible = true;
+                // An opportunity already won keeps showing the actual revenue it was saved with;
+                // otherwise the forecast revenue is offered as the starting value.
+                double dRevenue = bAlreadyCompleted ? CurrentOpp.ActualRevenue.Value : CurrentOpp.ForecastRevenue.Value;
                 string sCurrencyFriendlyName = "", sCurrencyPrefix = "", sCorporateCurrencyPrefix = "";
-                // The currency lookup decides how the forecast revenue is shown; when no corporate
+                // The currency lookup decides how the revenue is shown; when no corporate
                 // currency is defined it returns false and the culture-based currency writer is
                 // used instead.
                 bool bCurrencyEnabled = GetCurrencyInfo(CurrentOpp.RevenueCurrencyKey.ToString(), ref sCurrencyFriendlyName, ref sCurrencyPrefix, ref sCorporateCurrencyPrefix);
                 string portalCulture = MaxData.GetPortalCultureString(this);
                 if (!bCurrencyEnabled)
                 {
-                    txtRevenue.Text = Common.WriteCurrency(this, CurrentOpp.ForecastRevenue.Value);
+                    txtRevenue.Text = Common.WriteCurrency(this, dRevenue);
                 }
                 else
                 {
-                    // Both branches format the forecast with the opportunity's own currency prefix
+                    // Both branches format the revenue with the opportunity's own currency prefix
                     // in the portal culture.
                     if (String.Compare(sCorporateCurrencyPrefix, sCurrencyPrefix) != 0)
                     {
                         /// Show the value in the selected currencys symbol.
-                        txtRevenue.Text = MxDouble.ToCurrencyString(CurrentOpp.ForecastRevenue.Value, portalCulture, sCurrencyPrefix);
+                        txtRevenue.Text = MxDouble.ToCurrencyString(dRevenue, portalCulture, sCurrencyPrefix);
                     }
                     else
                     {
                         /// Show the value in the selected currencys symbol.
-                        txtRevenue.Text = MxDouble.ToCurrencyString(CurrentOpp.ForecastRevenue.Value, portalCulture, sCurrencyPrefix);
+                        txtRevenue.Text = MxDouble.ToCurrencyString(dRevenue, portalCulture, sCurrencyPrefix);
                     }
                 }
             }
@@ -219,6 +228,11 @@
                 {
                     ddlLostTo.Items.Add(new MobileListItem(MaxData.getEntryName(abAccess, ab.Key), ab.Key));
                 }
+
+                // A competitor saved with an earlier loss is selected again; a key that is no
+                // longer in the list leaves the blank first entry selected.
+                if (bAlreadyCompleted)
+                    SelectItemByValue(ddlLostTo, CurrentOpp.LostTo.Value);
             }
 
             ((Label)CompletionDetailsPanel.Content.FindControl("lblDate")).Text = m_StrMgr.GetString(-1, "GEN_TXT_OPP_DATE") + ":";
@@ -277,6 +291,11 @@
             {
                 ddlReason.Items.Add(new MobileListItem(t.DisplayValue, t.FieldValue));
             }
+
+            // The reason saved with an earlier completion of the same status is selected again;
+            // a reason no longer allowed for the status leaves the list on its default item.
+            if (bAlreadyCompleted)
+                SelectItemByValue(ddlReason, CurrentOpp.Reason.Value.ToString());
 
             if (CurrentOpp.CompletionComment.Mandatory)
                 ((Label)CompletionDetailsPanel.Content.FindControl("lblComment")).Text = m_StrMgr.GetString(-1, "GEN_TXT_OPP_COMMENT") + " (*):";
@@ -413,6 +432,38 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded opportunity is already stored with the requested completion
+        /// status, so the details saved with that completion can be offered again. A status that
+        /// is missing or not a number never matches.
+        /// </summary>
+        private bool IsAlreadyCompletedWith(string sStatus)
+        {
+            int iStatus;
+            if (!int.TryParse(sStatus, out iStatus))
+                return false;
+            return CurrentOpp.Status.Value == iStatus;
+        }
+
+        /// <summary>
+        /// Selects the first item of the list whose value equals the given one and returns true;
+        /// when no item matches, the current selection is left as it is and false is returned.
+        /// </summary>
+        private static bool SelectItemByValue(SelectionList list, string sValue)
+        {
+            if (sValue == null)
+                return false;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Value == sValue)
+                {
+                    list.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets all three outputs to empty, then returns false when no corporate currency key is
         /// set, leaving them empty. Otherwise an empty currency key falls back to the corporate
         /// key. The friendly name comes from the first option with a matching value in the revenue
